The hue arrays of every group (Grey_H, Color_H, TwoC_RGB_H, Color_non_2C_RGB_H, TwoC_Hue_H) can only be summarised with the linear helpers. Hue is an angle on a wheel, so those helpers give wrong answers. On a 360 wheel, hues 350 and 10 average to 180, and each is reported 170 away from that mean, although both are red. We need a hue average and a hue deviation that respect the wrap-around and follow the same threshold and minimum-count rules as the existing distance measures. Every existing result must stay the same.

The class keeps five parallel arrays per pixel group, including one hue array per group, but every statistic it offers is linear. getAvg sums and divides. getSum and getCount keep only entries strictly above a threshold. distance_to_mean takes the thresholded average and then the mean absolute difference from it. The two section distances split values at 128 and measure from 0 or from 255. All of this suits R, G, B and saturation. None of it suits hue, whose top and bottom are the same colour.

The failure is easy to show with the present lines. Take a hue array {350, 10} on a 360 wheel with threshold -1, the threshold callers use when they want every entry. getAvg(array, -1) gives 360 / 2 = 180. distance_to_mean then adds |180 - 350| = 170 and |180 - 10| = 170. The count of 2 is above 2 / 40 = 0, so it returns 170. A tight cluster of reds is reported as cyan with a huge spread. Any hue-based classification built on these helpers is wrong exactly for reddish images, and those are common.

I want three capabilities. The first is the shortest distance between two hues on the wheel. The second is a circular mean of the hues above a threshold. The third is the mean circular distance from that mean, the hue counterpart of distance_to_mean. The circular mean uses the standard vector method. Each qualifying hue becomes a unit vector at angle 2π·h / period. The cosines and sines are summed, and Atan2 of the sums gives the mean direction, which is scaled back to hue units. For {350, 10} the sines cancel and the cosines add, so the direction is 0 and the mean is 0. For {350, 20} the vectors sit at -10° and 20°, and two equal vectors point along their bisector, so the mean is 5.

I considered shifting the hues so the largest gap lands at the wrap point, then taking a linear mean. That needs sorting and gap bookkeeping, and it behaves oddly when hues are spread evenly. The vector method is shorter, has no special cases apart from full cancellation, and extends naturally to weights.

Weights matter because every group stores a saturation array next to its hue array. The hue of a nearly grey pixel carries almost no information. I therefore give the circular mean an overload that scales each hue vector by a matching weight, meant for the group's S array. The unweighted form simply passes no weights. Both share one private routine that sums the vectors and returns how many entries qualified. A negative weight would flip its vector, and a weights array shorter than the hue array would throw. So I treat a negative or missing weight as 0 and keep the routine total over any input.

I do not know for certain which scale the HSI conversion produces for hue. It is probably fixed by that class, but I do not want to hard-code a guess. Every new hue method therefore takes the wheel length as a period argument. A period of zero or less makes no sense for a wheel, so the methods return 0 for it. That matches how the file already answers "nothing to report", and it avoids dividing by zero in the angle scaling or the modulo.

Full cancellation is the edge case the vector method cannot settle. For {0, 180} on a 360 wheel the cosines sum to 0 and the sines to almost 0, so no direction exists. I compare the length of the summed vector with a small epsilon times the count. Below that, I fall back to the linear getAvg with the same threshold, which gives 90 here. It is arbitrary but deterministic, and it keeps the method from returning whatever direction Atan2 takes from rounding noise. In the weighted form, all-zero weights also land in this branch and get the unweighted linear average.

Rounding needs care. Atan2 returns values in [-π, π], so a negative result has the period added. For {350, 10} the summed sine may come out as a tiny negative number instead of exactly 0. The hue then becomes 359.9999…, which truncation would turn into 359. For that reason I round instead of truncating, then take the result modulo period so that a rounded 360 becomes 0. This departs from the truncating integer division in getAvg, but only for the new hue mean. Nothing existing changes.

The distance between two hues wraps the signed difference into [0, period) and takes the smaller of it and its complement. So 350 and 10 are 20 apart, and hues outside the wheel are folded in first. This helper sits next to min among the small utilities. The hue deviation method copies the shape of distance_to_mean: a long sum and count over entries above threshold, with hueDistance taking the place of the absolute difference. For {350, 10} with threshold -1 the mean is 0, each hue is 10 away, and the result is 10 instead of 170.

The hue deviation must apply the same minimum-count rule as the other distance methods. Otherwise a handful of stray pixels would get a deviation while the RGB measures of the same group report 0. At present that rule is written out three times as tmpCount <= array.Length / LengthCutOff. A fourth copy invites drift, so I move it into one protected predicate, true when the count is above Length / LengthCutOff. All four distance methods then use it. The rewrite is a plain negation of the present test. It still uses integer division, and the count is compared as a long, which covers distance_to_mean's long counter and the int counters of the section methods. For 100 entries the predicate still needs at least 3 qualifying entries, as the comment in distance_to_0_2sections says.

For the existing callers nothing moves. distance_to_0_2sections and distance_to_256_2sections on allLevel, colorLevel and the TwoC_RGB channels, distance_to_mean on the Color and Color_non_2C_RGB arrays, and getAvg on the pixel and Color arrays keep their signatures, arithmetic, cutoff and return values. The new methods only add to the class, and no existing name changes. The threshold semantics stay the same as well: strictly greater than. A hue of 0 is therefore excluded at threshold 0, and callers who want it must pass -1, as they already do for the deviation measures.

Two comments need updating. The file header calls the helpers integer and speaks of three distance methods. It should now also say that hue arrays have circular helpers under the same threshold and cutoff rules. The comment inside distance_to_mean should point hue arrays to the circular version, so nobody feeds Color_H into the linear one.

Tests should fix the wrap-around cases: {350, 10} on a 360 wheel gives a mean of 0 and a deviation of 10, and {350, 20} gives a mean of 5. They should check the cancellation fallback ({0, 180} gives 90), that a non-positive period gives 0 everywhere, and that an empty or fully thresholded array gives 0. The weighted mean should follow the heavier hue: weights {1, 0} on {350, 20} give 350. Weights that are shorter than the hues or negative must not throw. The cutoff should be checked with an array of 100 hues where only 2 qualify, expecting 0 from the hue deviation just as from distance_to_mean. Finally, the three existing distance methods should return the same values as before on a few fixed arrays, including entries at exactly 128 and at the threshold.

@@ -3,6 +3,8 @@
  * TwoC_Hue groups, plus a link to the owning ImageColorAttributesComputing. Its integer helpers
  * sum, count and average the entries above a threshold. The three distance methods report a value
  * only when more than Length / LengthCutOff entries qualify, and return 0 otherwise.
+ * Hue arrays are circular: the hue helpers average and measure hue around the wheel, so hues on
+ * either side of the wrap point stay close, and they follow the same threshold and cutoff rules.
  */
 namespace Peldador.TransApplet70.ColorClassification70
 {
@@ -56,6 +58,10 @@
 	// added on 4-22-2004
 	private int LengthCutOff = 40;
 	
+	// below this length (per counted entry) the summed hue vector is treated as zero:
+	// the hues cancel out and have no circular mean
+	private const double HueCancelEpsilon = 1e-9;
+	
 	protected HSI hsi = new HSI();
 	
 	public ImageColorAttributesComputing2CData(ImageColorAttributesComputing a1)
@@ -133,9 +139,105 @@
 			return (int) (getSum(array, threshold) / count);
 	}
 	
+	// sums the unit vectors of the hues above threshold on a wheel of the given period,
+	// each scaled by its weight (1 when weights is null, 0 when negative or missing);
+	// returns the number of hues above threshold
+	private int sumHueVector(int[] hues, int[] weights, int threshold, int period,
+		out double sumCos, out double sumSin)
+	{
+		int i = 0;
+		int tmpCount = 0;
+		double angle = 0;
+		double w = 0;
+		
+		sumCos = 0;
+		sumSin = 0;
+		
+		for (i = 0; i < hues.Length; i++)
+		{
+			if (hues[i] > threshold)
+			{
+				if (weights == null)
+					w = 1.0;
+				else if (i < weights.Length && weights[i] > 0)
+					w = weights[i];
+				else
+					w = 0;
+				
+				angle = 2.0 * System.Math.PI * hues[i] / period;
+				sumCos += w * System.Math.Cos(angle);
+				sumSin += w * System.Math.Sin(angle);
+				tmpCount++;
+			}
+		}
+		
+		return tmpCount;
+	}
+	
+	// circular average of the hues above threshold on a wheel of the given period.
+	// Example: {350, 10} on a 360 wheel gives 0, where getAvg gives 180.
+	// Returns 0 when no entry qualifies or period is not positive, and falls back to the
+	// linear getAvg when the hues cancel out, e.g. {0, 180} gives 90.
+	internal int getHueAvg(int[] hues, int threshold, int period)
+	{
+		return getHueAvg(hues, null, threshold, period);
+	}
+	
+	// same, with each hue weighted by the matching entry of weights (for example the
+	// saturation array of the same group); negative or missing weights count as 0, and
+	// when all weights are 0 the linear getAvg of the hues is returned
+	internal int getHueAvg(int[] hues, int[] weights, int threshold, int period)
+	{
+		double sumCos = 0;
+		double sumSin = 0;
+		double tmpHue = 0;
+		int count = 0;
+		
+		if (period <= 0)
+			return 0;
+		
+		count = sumHueVector(hues, weights, threshold, period, out sumCos, out sumSin);
+		
+		if (count == 0)
+			return 0;
+		
+		if (System.Math.Sqrt(sumCos * sumCos + sumSin * sumSin) < HueCancelEpsilon * count)
+			return getAvg(hues, threshold);
+		
+		tmpHue = System.Math.Atan2(sumSin, sumCos) * period / (2.0 * System.Math.PI);
+		if (tmpHue < 0)
+			tmpHue += period;
+		
+		// rounded, not truncated: a mean of 0 can come out as period - 0.0000001
+		return ((int) System.Math.Round(tmpHue)) % period;
+	}
+	
 	protected int min(int a, int b, int c)
 	{
 		return System.Math.Min(a, System.Math.Min(b, c));
+	}
+	
+	// shortest distance between two hues on a wheel of the given period, so 350 and 10
+	// on a 360 wheel are 20 apart; hues outside the wheel are wrapped into it first
+	protected int hueDistance(int h1, int h2, int period)
+	{
+		int d = 0;
+		
+		if (period <= 0)
+			return 0;
+		
+		d = (h1 - h2) % period;
+		if (d < 0)
+			d += period;
+		
+		return System.Math.Min(d, period - d);
+	}
+	
+	// true when count is more than Length / LengthCutOff for an array of the given length;
+	// shared by all distance methods so they agree on when a group is too small to report
+	protected bool hasEnoughEntries(long count, int length)
+	{
+		return count > length / LengthCutOff;
 	}
 	
 	// color distance 4 6 2003
@@ -159,7 +261,7 @@
 		
 		//old: if the avg is greater than certain % of total pixels
 		//new: the count greater than certain % of total pixeles
-		if (tmpCount <= array.Length / LengthCutOff)
+		if (!hasEnoughEntries(tmpCount, array.Length))
 			return 0;
 		else
 			return tmpSum / tmpCount;
@@ -184,7 +286,7 @@
 			}
 		}
 		
-		if (tmpCount <= array.Length / LengthCutOff)
+		if (!hasEnoughEntries(tmpCount, array.Length))
 			return 0;
 		else
 			return tmpSum / tmpCount; // entire image
@@ -199,6 +301,7 @@
 		// The mean uses the same threshold as the loop, so the result is the mean absolute
 		// deviation of the qualifying entries. For {2, 6} with threshold 0 the mean is 4, each
 		// entry is 2 away, and the result is 2.
+		// Hue arrays wrap around, so they go through distance_to_hue_mean instead.
 		int tmpAvg = this.getAvg(array, threshold);
 		
 		for (i = 0; i < array.Length; i++)
@@ -210,10 +313,40 @@
 			}
 		}
 		
-		if (tmpCount <= array.Length / LengthCutOff)
+		if (!hasEnoughEntries(tmpCount, array.Length))
 			return 0;
 		else
 			return (int) tmpSum / (int) tmpCount; // entire image
+	}
+	
+	// hue counterpart of distance_to_mean: the mean circular distance of the hues above
+	// threshold from their circular mean, with the same cutoff as the other distance methods.
+	// Example: {350, 10} on a 360 wheel with threshold -1 gives 10, where distance_to_mean
+	// gives 170.
+	protected int distance_to_hue_mean(int[] hues, int threshold, int period)
+	{
+		int i = 0;
+		long tmpCount = 0;
+		long tmpSum = 0;
+		
+		if (period <= 0)
+			return 0;
+		
+		int tmpAvg = this.getHueAvg(hues, threshold, period);
+		
+		for (i = 0; i < hues.Length; i++)
+		{
+			if (hues[i] > threshold)
+			{
+				tmpSum += hueDistance(tmpAvg, hues[i], period);
+				tmpCount += 1;
+			}
+		}
+		
+		if (!hasEnoughEntries(tmpCount, hues.Length))
+			return 0;
+		else
+			return (int) (tmpSum / tmpCount);
 	}
 }
 }
